When a BOM table workspace has no usable codepage property, the sponsor always reports codepage 0, and the importing code has no say in it. Let callers choose which codepage is reported in that case, refusing negative values. A stored codepage must still win, and callers that choose nothing must still get 0.

getWorkspaceCodepage starts from 0 and replaces it only when bomWorkspace is set and its "codepage" property is a java.lang.Integer. A missing workspace, a missing property and a property of another type therefore all come out as 0, and nothing on the sponsor lets the importing code say what it would prefer. That code may well know the right codepage from the surrounding project, and a wrong one probably means garbled text in the cells.

I let the sponsor hold a fallback codepage, with a setter in the same style as its existing setNextWorkspaceVersion, and start the result from that field. The Integer check stays as it is, so a real stored value still overrides the fallback. Writing a codepage into the workspace's properties instead would alter data that may later be saved, and it would not help while bomWorkspace is null. A constructor argument would disturb the converter that registers this sponsor with a single argument. A setter suits the present use better, because BOMTableWorkspaceConverter already fetches the sponsor and configures it before importing.

With a fallback of 932, a workspace without the property gives 0 under the present lines and 932 under the new ones. A workspace holding Integer 1252 gives 1252 either way. If nobody sets the fallback, the field is 0 and every case returns what it returns today. A stored Integer 0 also stays 0 even with a fallback set, since I treat any stored Integer as a deliberate value. A negative codepage makes no sense, so the setter throws ArgumentOutOfRangeException and leaves the earlier fallback in place.

The fallback belongs to the sponsor, so it stays in force if the same sponsor handles another workspace, and it has to be set before conversion starts. The summary on getWorkspaceCodepage promises 0 and needs rewording. Tests should pin down the unset default, the fallback with no workspace, with a missing property and with a non-Integer one, the precedence of a stored Integer, and the refusal of -1.

@@ -6,6 +6,7 @@
 public BOMTableWorkspace bomWorkspace= null;
 public  bool amc= false;//if this is for a template
 private RepositoryVersionReference nextVersion;
+private int fallbackCodepage= 0;//reported when the workspace gives no codepage
 
 public BOMTableWorkspaceSponsor(STEPConverter converter):
   base(converter,java.lang.Class.FromType(typeof(BOMTableWorkspace)),"BOMTableWorkspace"){}
@@ -19,10 +20,20 @@
 {bool rval=this.amc;return rval;}
 
 /// <summary>
-/// Returns 0 when no workspace is set or its codepage property is missing or not an Integer.
+/// Sets the codepage to report when the workspace itself gives none. Set it before the
+/// conversion starts; it stays in force for every workspace this sponsor handles.
+/// </summary>
+public void setFallbackCodepage(int codepage)
+{if(codepage<0)
+{throw new ArgumentOutOfRangeException("codepage","The fallback codepage must not be negative.");}
+this.fallbackCodepage=codepage;}
+
+/// <summary>
+/// Returns the codepage property of the workspace. When no workspace is set, or the property
+/// is missing or not an Integer, returns the fallback codepage, which is 0 unless it was set.
 /// </summary>
 public override int getWorkspaceCodepage()
-{int rval=0;if(bomWorkspace!=null)
+{int rval=this.fallbackCodepage;if(bomWorkspace!=null)
 {Object o=bomWorkspace.getProperty("codepage");if(o is java.lang.Integer){rval=((java.lang.Integer)o).intValue();}}
  return rval;}
 
